Make the engine parameters easier to diagnose. When a garbage collection period, worker sleep delay or event queue size is refused, the code supplies neither the property nor the offending value, which is especially awkward when the number came from serialized data or XML. Accepted changes and loads leave no trace either. We want the exception, still an ArgumentOutOfRangeException, to state the property, the refused value and the permitted range. An application should also be able to switch on standard .NET tracing of changed, refused and loaded values. Without that configuration, nothing extra should be written.

All three setters guard their range with Always.Requires<ArgumentOutOfRangeException> and hand it nothing but a boolean. By the time the check fails, the number has been reduced to false, and the property name was never passed. Whatever text the helper puts into the exception, it probably cannot include the refused value. Someone reading a log then knows that some argument was out of range and has to work out the rest from a stack trace, if one was kept.

That matters most where the caller never typed the number. The deserialization constructor assigns three values in a row through the setters, and ReadXmlElement does the same with what it gets from the reader. A bad number in stored data surfaces from the middle of a load, where three different properties are candidates and the application code has no argument of its own to look at.

The opposite case is just as quiet. A successful assignment stores the value and raises PropertyChanged, which only helps someone who subscribed beforehand. During deserialization not even that works, since the comment in the constructor says the event reaches no one there. If an engine behaves oddly because its sleep delay was altered at some point, nothing records that it happened or what the delay was before.

For the refusals, I build the ArgumentOutOfRangeException in the class itself, with the constructor that takes a parameter name, an actual value and a message. Passing a message to Always.Requires would look neater, but I only know the form that takes a condition, and I don't want to lean on an overload that may not exist. The exception type stays exactly the same, so a catch clause for it keeps working; only its text and its ParamName and ActualValue properties become informative.

I use the property name as ParamName instead of the literal word value. In a setter, value is formally the parameter, but it tells the reader nothing, and someone loading XML never passed anything called value. WorkerSleepDelay or DefaultEventQueueSize points straight at the setting to correct. The message adds the permitted range in words, so nobody has to consult the source to find out that -1 is fine for the garbage collection period but not for the other two.

The conditions themselves must not move. GarbageCollectionPeriod keeps asking TimeoutUtilities.IsNonzeroTimeout, WorkerSleepDelay keeps value > 0 and DefaultEventQueueSize keeps value >= 1. I only invert each one to guard a throw. The existing comments about -1 and about the two equivalent ways of writing the positive range therefore remain true as they stand.

For the record of changes I choose a TraceSource from System.Diagnostics, a namespace the DebuggerBrowsable attributes already draw on. Created with just a name, its switch is off, so an application that does nothing sees no new output. A plain Trace.WriteLine would be shorter, but it would write to every listener a host happens to have, with no way to silence this class alone. Naming the source after the full name of the type gives an administrator something predictable to configure.

Accepted changes go out at Information level with the old and new value, and refusals at Warning. A host that cares only about trouble can set the source to Warning and skip the routine entries. Each kind of entry has its own numeric identifier so that filters can pick them apart, and a comment asks that the numbers remain stable.

A single entry that says a value changed is not enough during a load, because the setters would report a stored value exactly as if application code had assigned it. So I put one entry before the three assignments and another after them, in both loading paths, at the same Information level as the changes they surround. A load that fails then has a recognisable shape: a start, a warning that names the property, and no closing entry.

The closing entry lists all three values, which is useful for a reason of its own. Assigning a value equal to the current one returns early, and the XML reading passes a default constant as a fallback, so an element that is absent probably ends up as its default with no change entry at all. The final values make that outcome visible without anyone having to infer it from silence.

Several instances may exist in one process, so every entry needs to say which object it concerns. The class's own GetHashCode would be a poor tag, because it probably follows the values and would shift with the very changes being reported. RuntimeHelpers.GetHashCode ignores overrides and stays constant for an object's lifetime. It isn't guaranteed to be unique, but it is good enough to follow one instance through a trace, and its namespace is already in use here for CallerMemberName.

Two assignments to WorkerSleepDelay show the difference. Setting it to -1 today throws an ArgumentOutOfRangeException built from a bare false. Afterwards the same assignment throws the same type with ParamName equal to WorkerSleepDelay, ActualValue equal to -1 and a message that asks for a positive number of milliseconds, preceded by a warning if tracing is on. Setting it to 250 on an instance that holds 100 stores 250 and raises PropertyChanged in both cases, but now an enabled source also receives an entry stating that the value went from 100 to 250.

Order matters in the setters. The old value has to be captured before the field is overwritten, and the entry is written before OnPropertyChanged, so a subscriber that throws cannot hide the change that provoked it. An assignment that repeats the current value still leaves before any of this and produces neither an entry nor an event. When the source is off, the remaining cost is a few boxed arguments per real change, which is negligible for settings. The trace calls depend on the TRACE constant, so whether release builds define it still has to be checked; the better exceptions don't depend on it.

Tests should pin down that each property refuses 0 with an ArgumentOutOfRangeException carrying its own name and the value 0, and that the property keeps its previous value afterwards. With a listener attached and the source enabled, a real change should yield one change entry and a repeated value none. Loading through both paths should give the opening and closing entries, and loading an out-of-range number should give the opening entry and the warning but no closing one.

@@ -70,7 +70,25 @@
         // Note that this is used in a DefaultValue attribute.
         public const int DefaultWorkerSleepDelay = 100;
 
+        // Event identifiers used with the trace source below. Keep the numbers stable, because
+        // trace filters can select on them.
+
+        private const int ValueChangedEventId = 1;
+        private const int ValueRejectedEventId = 2;
+        private const int LoadingEventId = 3;
+        private const int LoadedEventId = 4;
+
         // Fields
+
+        /// <summary>
+        /// Reports changed, rejected and loaded parameter values.
+        /// </summary>
+        // The source is named after the full name of this class. Its switch is off until the
+        // application configures it, so nothing is written by default.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(EasyEngineParameters).FullName);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _defaultEventQueueSize = DefaultDefaultEventQueueSize;
@@ -130,9 +148,13 @@
             // ArgumentOutOfRangeException instead of creating an invalid instance. Any
             // PropertyChanged raised here reaches no one, because the event field is NonSerialized
             // and starts empty.
+            // The two trace calls enclose the assignments, so that the changes the setters report
+            // can be recognized as a part of loading.
+            TraceLoading("serialization data");
             GarbageCollectionPeriod = info.GetInt32(nameof(GarbageCollectionPeriod));
             WorkerSleepDelay = info.GetInt32(nameof(WorkerSleepDelay));
             DefaultEventQueueSize = info.GetInt32(nameof(DefaultEventQueueSize));
+            TraceLoaded("serialization data");
         }
 
         /// <summary>
@@ -234,14 +256,19 @@
                 // int.MinValue, matching the ValidValue and InvalidValue attributes above. Unlike
                 // the other two properties, -1 is a legal period here, so don't tighten this to
                 // value > 0 without updating those attributes.
-                Always.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsNonzeroTimeout(value));
+                if (!TimeoutUtilities.IsNonzeroTimeout(value))
+                    throw RejectValue(nameof(GarbageCollectionPeriod), _garbageCollectionPeriod, value,
+                        "The garbage collection period must be -1 or a positive number of milliseconds.");
 
                 // Assigning the current value returns early, so PropertyChanged fires only on a
                 // real change and binding loops do not repeat.
                 if (value == _garbageCollectionPeriod)
                     return;
 
+                // Traced before the event is raised, so a failing handler cannot hide the change.
+                int oldValue = _garbageCollectionPeriod;
                 _garbageCollectionPeriod = value;
+                TraceValueChanged(nameof(GarbageCollectionPeriod), oldValue, value);
                 OnPropertyChanged(nameof(GarbageCollectionPeriod));
             }
         }
@@ -270,12 +297,16 @@
             {
                 // Strictly positive. -1 is rejected here, unlike GarbageCollectionPeriod, and the
                 // InvalidValue(-1) attribute relies on that.
-                Always.Requires<ArgumentOutOfRangeException>(value > 0);
+                if (!(value > 0))
+                    throw RejectValue(nameof(WorkerSleepDelay), _workerSleepDelay, value,
+                        "The worker sleep delay must be a positive number of milliseconds.");
 
                 if (value == _workerSleepDelay)
                     return;
 
+                int oldValue = _workerSleepDelay;
                 _workerSleepDelay = value;
+                TraceValueChanged(nameof(WorkerSleepDelay), oldValue, value);
                 OnPropertyChanged(nameof(WorkerSleepDelay));
             }
         }
@@ -302,12 +333,16 @@
             {
                 // Same range as value > 0. A queue size must hold at least one event, and
                 // int.MaxValue is accepted.
-                Always.Requires<ArgumentOutOfRangeException>(value >= 1);
+                if (!(value >= 1))
+                    throw RejectValue(nameof(DefaultEventQueueSize), _defaultEventQueueSize, value,
+                        "The default event queue size must be at least 1.");
 
                 if (value == _defaultEventQueueSize)
                     return;
 
+                int oldValue = _defaultEventQueueSize;
                 _defaultEventQueueSize = value;
+                TraceValueChanged(nameof(DefaultEventQueueSize), oldValue, value);
                 OnPropertyChanged(nameof(DefaultEventQueueSize));
             }
         }
@@ -429,6 +464,7 @@
             // The read order must follow the write order in WriteXmlElement, because the reader
             // moves forward element by element. The matching Default constant is passed as the
             // fallback value.
+            TraceLoading("XML");
             DefaultEventQueueSize = reader.ReadElementContentAsIntWithDefault("DefaultEventQueueSize", XmlNs,
                 DefaultDefaultEventQueueSize);
             // Assigning through the setter applies the same range check as code does, so invalid
@@ -437,6 +473,7 @@
                 DefaultGarbageCollectionPeriod);
             WorkerSleepDelay = reader.ReadElementContentAsIntWithDefault("WorkerSleepDelay", XmlNs,
                 DefaultWorkerSleepDelay);
+            TraceLoaded("XML");
         }
 
         /// <summary>
@@ -474,6 +511,66 @@
 
         // Private methods
 
+        // The trace methods below identify the instance by RuntimeHelpers.GetHashCode, which does
+        // not change when the parameter values do.
+
+        /// <summary>
+        /// Traces a rejected value, and creates the exception that describes it.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that rejects the value.</param>
+        /// <param name="currentValue">The value that the property keeps.</param>
+        /// <param name="rejectedValue">The value that is out of range.</param>
+        /// <param name="requirement">A sentence that states the permitted range.</param>
+        /// <returns>
+        /// The exception, for the caller to throw.
+        /// </returns>
+        [NotNull]
+        private ArgumentOutOfRangeException RejectValue([NotNull] string propertyName, int currentValue,
+            int rejectedValue, [NotNull] string requirement)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, ValueRejectedEventId,
+                "Instance {0}: {1} rejects the value {2} and keeps {3}. {4}",
+                RuntimeHelpers.GetHashCode(this), propertyName, rejectedValue, currentValue, requirement);
+
+            // The property name serves as the parameter name, because it also makes sense to a
+            // caller who is loading the parameters and has not passed in any value directly.
+            return new ArgumentOutOfRangeException(propertyName, rejectedValue, requirement);
+        }
+
+        /// <summary>
+        /// Traces a change of a property value.
+        /// </summary>
+        private void TraceValueChanged([NotNull] string propertyName, int oldValue, int newValue)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, ValueChangedEventId,
+                "Instance {0}: {1} changed from {2} to {3}.",
+                RuntimeHelpers.GetHashCode(this), propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Traces that the parameter values are about to be loaded.
+        /// </summary>
+        private void TraceLoading([NotNull] string origin)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, LoadingEventId,
+                "Instance {0}: Loading values from {1}.",
+                RuntimeHelpers.GetHashCode(this), origin);
+        }
+
+        /// <summary>
+        /// Traces the parameter values in effect after a successful load.
+        /// </summary>
+        // Lists all values, because a value equal to the current one causes no change event.
+        private void TraceLoaded([NotNull] string origin)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, LoadedEventId,
+                "Instance {0}: Loaded values from {1}: {2}={3}, {4}={5}, {6}={7}.",
+                RuntimeHelpers.GetHashCode(this), origin,
+                nameof(DefaultEventQueueSize), DefaultEventQueueSize,
+                nameof(GarbageCollectionPeriod), GarbageCollectionPeriod,
+                nameof(WorkerSleepDelay), WorkerSleepDelay);
+        }
+
         /// <summary>
         /// Performs a local deep copy of this instance.
         /// </summary>
